Calendar grid columns have no way to say which dates or times are acceptable: the picker takes anything it supports, and an empty cell opens on the year 1753. Let a column carry an optional `MinimumValue` and `MaximumValue`, compared by time of day alone when the column is time-only. The picker, the starting value of empty cells and new rows, and both normal and forced commits should keep to them. Columns that set neither must store what they store today. One column's limits, or its time-only up-down arrows, must never show up in another column's picker.

The column tells its picker two things today, a format and whether it is time-only, and InitializeEditingControl passes both on when editing starts. Nothing there restricts the value. A column meant for expiry dates or working hours accepts whatever the picker can represent, and any check has to live in the screen that owns the grid. That is the wrong place for it, because the column is already where a screen describes how its dates are edited.

The empty cell makes the gap most obvious. When Value is not a DateTime, the picker is given DefaultNewRowValue, which is always the MinDateTime of the Windows Forms picker, 1 January 1753. For a column whose earliest sensible date is next week, that is a long way to travel before the first useful choice. If the column knows its minimum, the same fallback can start there instead.

I make the limits two nullable DateTime properties on the column, next to TimeOnly, with null meaning no limit. Nullable fits better than sentinel dates because existing screens never set them and must behave as they do now. I mark null as the default value so that designer-built forms have no reason to write out a setting nobody chose.

Time-only columns need their own comparison. Their cells still hold a full DateTime, and the date half is incidental: it may come from the stored value, from today, or from the 1753 default. Comparing a whole minimum against that would be meaningless. So in a time-only column I take only the time of day from the limit and place it on the date of the value being checked. A screen can then write the limit with any date it likes. The cost is that a window crossing midnight, such as 22:00 to 06:00, cannot be expressed, since the minimum would fall after the maximum on the same day. I state that ordering rule in the property comment; if it is broken, the picker itself rejects the range when editing starts.

The picker is where most of the enforcement belongs, through its MinDate and MaxDate, because then the user cannot choose a wrong value to begin with. The catch is that a DataGridView keeps its editing control and reuses it for other cells with the same editor type. Limits left over from one column would therefore apply in the next. I put the picker back to its full supported range on every start and only then narrow it. That order also avoids a moment where a new minimum lies above an old maximum, which the property setters refuse.

The same reuse exposes an existing fault a few lines away. ShowUpDown is set to true for a time-only column and is never set back, so a date column edited afterwards in the same grid loses its drop-down calendar. Since I am making this method safe for a shared picker, it makes sense to assign ShowUpDown from TimeOnly in both directions. Grids with only time-only calendar columns see no difference.

Limiting the picker alone is not enough, because what gets stored is read back from text. Take a column with the format yyyy-MM-dd and a minimum of 2024-03-05 10:00. The picker can legitimately stand on 5 March, but its text is 2024-03-05, which parses to midnight, ten hours too early. The forced commit has exactly this shape: it parses the control's Text and stores the outcome. The normal commit goes through the cell's ParseFormattedValue, which works from the formatted value in much the same way. I apply the limits after parsing on both routes, so that example ends up as 2024-03-05 10:00 either way.

In the forced commit the position of that step matters. When the text has no date, the method first fills one in from the stored value or from today. The limit has to come after that, because a time-only limit is placed on the date of the value, and a full minimum compared against year 1 would always win. It also has to come before the comparison with the stored value, so that the returned flag reflects what is really written.

A worked case: a time-only column with the format HH:mm and a cell holding 2024-03-05 06:30. Today the picker opens on 06:30, and a forced commit parses 06:30, adds the stored date, finds the value equal and returns false. With a minimum of 08:00 and a maximum of 18:00, the picker's range becomes 08:00 to 18:00 on 5 March 2024 and it opens on 08:00. A forced commit then arrives at 2024-03-05 08:00, sees that it differs from 06:30 and stores it. That follows the method's purpose, which is to put what the picker displays into the cell.

The alternative is to override SetValue and clamp every write. I reject that because it would also rewrite values that a screen loads from its own data, silently and without anyone editing. The limits describe what can be entered, so values assigned by code stay as they are, and the property comment says so. Raising an error on an out-of-range commit is the other option, but the picker already prevents nearly all such input, and what remains comes from parts the format leaves out, where moving to the nearest limit is what the user would expect.

For columns without limits the arithmetic is neutral. The lower bound resolves to DateTime.MinValue and the upper to DateTime.MaxValue, so no value is ever moved, and DefaultNewRowValue still gives 1753. The schedule, door and guard tour screens set only the format, the time-only flag and the template, so what they store does not change. A stored value earlier than the picker supports still fails on assignment in such a column, as it does now; I leave that alone. The cell asks its owning column through a safe cast, so a calendar cell placed in some other column type keeps its forced commit.

One thing remains to be checked: the picker type used here has a ReturnFormat member, so it is a class of this library rather than the stock control. It very probably derives from the Windows Forms picker and inherits MinDate and MaxDate. If it narrows its own range when constructed, widening it would undo that, though a tighter minimum seems unlikely because the present code already assigns it the 1753 default.

Tests should pin down the shared picker first: edit a limited time-only column, then an unlimited date column in the same grid, and expect the full range and no up-down arrows. After that come an empty cell opening on the minimum, a time-only limit written with an unrelated date, the date-only format with a mid-morning minimum through both commit routes, and a column with no limits giving the same forced commit result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary
@@ -7,8 +8,8 @@
 	#region DataGridViewCalendarColumn
 
 	/// <summary>
-	/// Column of date/time cells whose picker format and time-only mode are read from this column
-	/// each time editing starts.
+	/// Column of date/time cells whose picker format, time-only mode and value limits are read
+	/// from this column each time editing starts. The limits are applied again on commit.
 	/// </summary>
 	public class DataGridViewCalendarColumn : DataGridViewColumn
 	{
@@ -58,6 +59,47 @@
 		{
 			set { _timeOnly = value; }
 			get { return _timeOnly; }
+		}
+
+		/// <summary>
+		/// Earliest value that can be entered, or null for no limit. Only the time of day counts
+		/// in a time-only column. Must not be later than MaximumValue. Values assigned by code
+		/// are not checked.
+		/// </summary>
+		[DefaultValue(null)]
+		public System.DateTime? MinimumValue { get; set; }
+
+		/// <summary>
+		/// Latest value that can be entered, or null for no limit. See MinimumValue.
+		/// </summary>
+		[DefaultValue(null)]
+		public System.DateTime? MaximumValue { get; set; }
+
+		// In a time-only column the limit is placed on the date of the value it is compared with.
+		internal System.DateTime GetLowerLimit(System.DateTime value)
+		{
+			if (!MinimumValue.HasValue)
+				return System.DateTime.MinValue;
+			return _timeOnly ? value.Date.Add(MinimumValue.Value.TimeOfDay) : MinimumValue.Value;
+		}
+
+		internal System.DateTime GetUpperLimit(System.DateTime value)
+		{
+			if (!MaximumValue.HasValue)
+				return System.DateTime.MaxValue;
+			return _timeOnly ? value.Date.Add(MaximumValue.Value.TimeOfDay) : MaximumValue.Value;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is within the limits, otherwise the nearest limit.
+		/// </summary>
+		internal System.DateTime ApplyLimits(System.DateTime value)
+		{
+			System.DateTime lower = GetLowerLimit(value);
+			if (value < lower)
+				return lower;
+			System.DateTime upper = GetUpperLimit(value);
+			return value > upper ? upper : value;
 		}
 	}
 
@@ -84,20 +126,31 @@
 			DateTimePicker ctl = DataGridView.EditingControl as DateTimePicker;
 			_editingControl = ctl;
 
+			DataGridViewCalendarColumn column = (DataGridViewCalendarColumn)DataGridView.Columns[ColumnIndex];
+
 			// Set the format
-			ctl.ReturnFormat = ((DataGridViewCalendarColumn)DataGridView.Columns[ColumnIndex]).CellFormat;
+			ctl.ReturnFormat = column.CellFormat;
 			ctl.Format = DateTimePickerFormat.Custom;
-			ctl.CustomFormat = ((DataGridViewCalendarColumn)DataGridView.Columns[ColumnIndex]).CellFormat;
-
-			// Set whether this is time only or date time
-			if (((DataGridViewCalendarColumn)DataGridView.Columns[ColumnIndex]).TimeOnly)
-				ctl.ShowUpDown = true;
+			ctl.CustomFormat = column.CellFormat;
+
+			// Set whether this is time only or date time. The grid reuses the picker for other
+			// columns, so this has to be switched off again as well.
+			ctl.ShowUpDown = column.TimeOnly;
+
+			System.DateTime editValue = (System.DateTime)(Value is System.DateTime ? Value : DefaultNewRowValue);
+
+			// Drop the limits of the column edited before, then set those of this column
+			ctl.MinDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+			ctl.MaxDate = System.Windows.Forms.DateTimePicker.MaximumDateTime;
+			System.DateTime lower = column.GetLowerLimit(editValue);
+			System.DateTime upper = column.GetUpperLimit(editValue);
+			if (lower > ctl.MinDate)
+				ctl.MinDate = lower;
+			if (upper < ctl.MaxDate)
+				ctl.MaxDate = upper;
 
 			// Set the value of the edit control
-			if (Value is System.DateTime)
-				ctl.Value = (System.DateTime)Value;
-			else
-				ctl.Value = (System.DateTime)DefaultNewRowValue;
+			ctl.Value = column.ApplyLimits(editValue);
 		}
 
 		public override System.Type EditType
@@ -112,12 +165,32 @@
 
 		public override object DefaultNewRowValue
 		{
-			get { return System.Windows.Forms.DateTimePicker.MinDateTime; }
-		}
-
-
-		/// <summary>
-		/// Copies the picker's text into the cell when it differs from the stored value, and
+			get { return ApplyColumnLimits(System.Windows.Forms.DateTimePicker.MinDateTime); }
+		}
+
+		/// <summary>
+		/// Applies the column's limits to the parsed value, because the format can leave out
+		/// parts of the date or time that the picker itself kept within them.
+		/// </summary>
+		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+		{
+			object parsed = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			if (parsed is System.DateTime)
+				return ApplyColumnLimits((System.DateTime)parsed);
+			return parsed;
+		}
+
+		private System.DateTime ApplyColumnLimits(System.DateTime value)
+		{
+			DataGridViewCalendarColumn column = OwningColumn as DataGridViewCalendarColumn;
+			return column != null ? column.ApplyLimits(value) : value;
+		}
+
+
+		/// <summary>
+		/// Copies the picker's text into the cell, kept within the limits of the column, when the
+		/// result differs from the stored value, and
 		/// returns true only if SetValue succeeded. The Parse call throws on text that does not
 		/// parse as a date.
 		/// </summary>
@@ -130,6 +203,8 @@
 				System.DateTime cc = System.DateTime.Parse(_editingControl.Text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
 				if (cc.Date == System.DateTime.MinValue)
 					cc = (vc is System.DateTime ? ((System.DateTime)vc).Date : System.DateTime.Today).Add(cc.TimeOfDay);
+				// Only now does cc have its final date, which time-only limits are placed on.
+				cc = ApplyColumnLimits(cc);
 				if (!(vc is System.DateTime) || ((System.DateTime)vc).CompareTo(cc) != 0)
 				{
 					valueset = this.SetValue(rowIndex, cc);
